A route today holds only its present name and merchandiser. Every real change is reported as a plain modification, whether it comes from loading, editing or typing an old name back. The route therefore cannot say whether its name or its merchandiser differs from what is stored, nor return to the stored values.

Let a route be told that its present values are the stored ones. It should then report the stored name and merchandiser, say which of them has changed, and go back to them on request. A copied route must answer as its source does. Routes never told this must behave as now, and routes already serialized must stay readable.

The route keeps one value for the name and one for the merchandiser, and each setter overwrites its field after checking that the new value differs. The old value is gone the moment the setter finishes. What remains is the call to MakeModified, which takes no argument, so it cannot pass on which of the two values moved or what it was before.

That single signal is also raised too early to be useful as an answer. The controller fills routes from a data record with SetRouteName and SetMerchId, so a route that has only just been loaded has already gone through MakeModified if its name is not empty. I infer that the inherited state alone probably cannot separate "loaded" from "edited by somebody". Only the caller knows when loading or saving is finished, so the caller has to be able to say so.

Take a route with id 5, loaded as "North" for merchandiser 7. Under the present lines, setting "North" reports a modification, renaming to "North-East" reports another, and typing "North" back reports a third. At the end the route holds exactly what it was loaded with, yet nothing in its fields can show that. If the user cancels at "North-East", the screen must have kept "North" somewhere itself.

With the new members, the loader calls RememberStoredValues once the two setters have run. After the rename, IsRouteNameChanged gives true, IsMerchChanged gives false and GetStoredRouteName gives "North". Typing "North" back makes IsRouteNameChanged false again, because the answer comes from comparing values and not from counting setter calls. Calling RestoreStoredValues at "North-East" puts "North" back and returns true.

A simpler design would be one flag per field, set inside the setters. I reject it because it repeats the weakness of the present signal: a name changed and changed back would still count as changed, and there would be nothing to restore from. Keeping a second, whole RouteModel inside the first is heavier than two values need, and a subclass such as RouteWithOutletsModel would raise the question of what that inner copy should contain. Two plain fields are enough.

I also need to know whether the stored values were ever given. Null cannot serve as that mark for the name, since the setter accepts null as a name like any other. A separate boolean, _hasStoredValues, settles it. When it is false, the stored getters return the present values, so both change questions answer false without a special case, and RestoreStoredValues returns false and touches nothing. HasStoredValues lets a caller tell "unchanged" from "nothing to compare with".

For comparing names I use string.Equals, the same comparison SetRouteName already relies on. It is null-safe and ordinal, so "north" and "North" count as different names both when setting and when asking. If the question used looser rules than the setter, a route could report a modification and at the same time deny that its name has changed, which would be confusing on a screen.

Restoring goes through the two setters and not straight to the fields. Going back from "North-East" to "North" really changes the value, and whoever depends on MakeModified should hear of it exactly as with any other change. A value that already matches returns early, so restoring an untouched route reports nothing. I do not try to clear the inherited modified state: its rules belong to the base class, and this feature can do its job without touching them.

Assign needs a decision. The controller makes working copies by creating a route with the current route's id and calling Assign, and it assigns a route back in the same manner. If the stored values stayed behind, the copy would know nothing about the original name, and whatever the target remembered earlier could belong to another id. So Assign takes all three new fields from the source. A copy then gives the same answers as its source, including the answer that nothing has been remembered.

I considered keeping the target's own stored values when the source has none and the ids match. That would spare some callers a loss, but it makes the result of Assign depend on the target's history, and a reader would have to think through four combinations. An exact copy is easier to explain. The three fields are taken right after the id and before the setters run, so anything reacting to MakeModified during the copy already finds the stored values of the incoming route.

The class is marked Serializable, and new fields matter there. Without further care, binary data written before these fields existed could fail to load for want of them. Marking each with OptionalField lets such data through, and the missing members take their defaults. The boolean then reads false, which is precisely the state of a route that was never told its stored values, so no deserialization hook is needed. This is a second reason for preferring the flag to a magic value.

I expose the new answers as methods and not as properties. The class offers both styles for its id, name and merchandiser, but a public property may be picked up by grid binding or by a serializer that walks properties, and could then show up where nobody expects it. Whether any screen binds routes that way still has to be checked; methods make the question harmless. The existing members keep their signatures, so present callers compile and get what they get now.

Equality stays on id and merchandiser. Two routes that agree on both should not become unequal because one of them remembers an older name, and a lookup should not shift when RememberStoredValues is called. One consequence does exist already and remains: changing the merchandiser changes what the route equals, so restoring merchandiser 7 after a move to 8 makes it equal to route 5 of merchandiser 7 again. I state in the comment that the remembered values play no part.

Tests should pin down the example with route 5, first renamed and then typed back, and the same for a move from merchandiser 7 to 8. They should cover a route that was never told its stored values: both change questions false, restore returning false, nothing altered. A null name remembered, replaced and restored must come back as null. A copy made by Assign must report the source's stored name, and assigning from a route that remembers nothing must leave the target remembering nothing. A round trip through serialization should keep the stored values, and data from before the new fields should load with HasStoredValues false.

@@ -3,12 +3,16 @@
  * setters, which call MakeModified only when the value really differs. Assign copies another route
  * in through those same setters, so copying equal values reports no change. Equals compares id and
  * merchandiser, and GetHashCode hashes on the id alone.
+ * A route can also remember the name and merchandiser it is stored with. It then tells which of the
+ * two differs from the stored value and can go back to both. Whoever loads or saves the route says
+ * when its values are the stored ones; until then nothing counts as changed.
  */
 namespace SyraRix.Reports.RouteManagement.Model.Route
 {
     #region
 
     using System;
+    using System.Runtime.Serialization;
 
     using SyraRix.Core.Common.Model;
 
@@ -32,6 +36,23 @@
 
         private int _merchId;
 
+        /// <summary>
+        /// Tells whether the two stored values below mean anything. A null name could not tell,
+        /// because null is a name that the setter accepts.
+        /// </summary>
+        /// <remarks>
+        /// The stored fields are optional so that routes serialized without them can still be
+        /// read; such a route simply remembers nothing.
+        /// </remarks>
+        [OptionalField(VersionAdded = 2)]
+        private bool _hasStoredValues;
+
+        [OptionalField(VersionAdded = 2)]
+        private string _storedRouteName;
+
+        [OptionalField(VersionAdded = 2)]
+        private int _storedMerchId;
+
         #endregion
 
         #region Constructors and Destructors
@@ -72,6 +93,14 @@
         public string GetRouteName()
         {
             return _routeName;
+        }
+
+        /// <summary>
+        /// The remembered name, or the present one when nothing is remembered.
+        /// </summary>
+        public string GetStoredRouteName()
+        {
+            return _hasStoredValues ? _storedRouteName : _routeName;
         }
 
         public void SetRouteName(string routeName)
@@ -87,9 +116,25 @@
             this.MakeModified();
         }
 
+        /// <summary>
+        /// Compares as SetRouteName does, so a name typed back to the stored one is not a change.
+        /// </summary>
+        public bool IsRouteNameChanged()
+        {
+            return !string.Equals(GetStoredRouteName(), _routeName);
+        }
+
         public int GetMerchId()
         {
             return _merchId;
+        }
+
+        /// <summary>
+        /// The remembered merchandiser, or the present one when nothing is remembered.
+        /// </summary>
+        public int GetStoredMerchId()
+        {
+            return _hasStoredValues ? _storedMerchId : _merchId;
         }
 
         public void SetMerchId(int merchId)
@@ -103,8 +148,46 @@
             this.MakeModified();
         }
 
-        /// <summary>
-        /// Takes id, name and merchandiser of any route model.
+        public bool IsMerchChanged()
+        {
+            return GetStoredMerchId() != _merchId;
+        }
+
+        public bool HasStoredValues()
+        {
+            return _hasStoredValues;
+        }
+
+        /// <summary>
+        /// Declares the present name and merchandiser to be the stored ones. Call it after the
+        /// route has been loaded or saved.
+        /// </summary>
+        public void RememberStoredValues()
+        {
+            _storedRouteName = _routeName;
+            _storedMerchId = _merchId;
+            _hasStoredValues = true;
+        }
+
+        /// <summary>
+        /// Puts the stored name and merchandiser back. Returns false, and changes nothing, when
+        /// nothing is remembered.
+        /// </summary>
+        public bool RestoreStoredValues()
+        {
+            if (!_hasStoredValues)
+            {
+                return false;
+            }
+
+            // Going back is a change like any other, so the setters report it when a value differs.
+            SetRouteName(_storedRouteName);
+            SetMerchId(_storedMerchId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes id, name and merchandiser of any route model, and the stored values it remembers.
         /// </summary>
         public override bool Assign(IBaseModel model)
         {
@@ -119,13 +202,21 @@
             // The id is copied directly and is never reported as a change; only the name and
             // merchandiser go through the change-checking setters.
             _routeId = route.GetRouteId();
+
+            // The stored values belong to the id, so they come from the same route, even when it
+            // remembers none. They are in place before the setters report anything.
+            _hasStoredValues = route._hasStoredValues;
+            _storedRouteName = route._storedRouteName;
+            _storedMerchId = route._storedMerchId;
+
             SetRouteName(route.GetRouteName());
             SetMerchId(route.GetMerchId());
             return true;
         }
 
         /// <summary>
-        /// Routes are equal when id and merchandiser are equal.
+        /// Routes are equal when id and merchandiser are equal. The remembered stored values play
+        /// no part.
         /// </summary>
         public override bool Equals(object obj)
         {
